A string wrapped for a VDSwitch slot cannot be carried over to EvtetoVDSwitch: IsConvertableTo answers false and ConvertToVersion throws InvalidCastException. The same gap exists between VDPortgroup and EvtetoVDPortgroup. The wrapper is only text, so nothing about the string stands in the way, and code that moves arguments between versions should not fail on it. Converting in this direction should work for both pairs and give a separate object holding the same string and the ExtendedInfo set at that time. IsConvertableTo should agree. Conversions that succeed today must keep returning the same instance, and unrelated types must still be refused.

ConvertToVersion does one thing today: it casts the instance to T through object. IsConvertableTo asks toType.IsInstanceOfType(this), which is the same question put as a boolean. Both answers therefore depend entirely on which interfaces the concrete wrapper class declares. StringWrapperVDSwitch declares only VDSwitch, and StringWrapperVDPortgroup declares only VDPortgroup, so neither can become its Evteto counterpart.

That is strict for no good reason. The comment on IsConvertableTo says a StringWrapperEvtetoVDSwitch passes for both EvtetoVDSwitch and VDSwitch, so the step down to the narrower interface is free, while the step up fails. For a real switch object I would understand that, because the richer type needs data the narrower one may not have. A string wrapper has no such data: it holds text, and the same text can sit just as well in the wrapper that implements the richer interface.

The simplest idea would be to declare EvtetoVDSwitch on StringWrapperVDSwitch directly. I reject it because it erases the distinction between the two classes: every type check anywhere would start to treat the narrow wrapper as the rich one, and the class would need further members that only throw. Building the counterpart on request keeps both classes as they are and limits the effect to the two conversion methods. I also don't want the base class to list the pairs itself, since each subclass knows its own counterpart. So the base gets a protected virtual method, CreateWrapperFor, that returns null, and the two narrow wrappers override it for exactly one type each.

Order matters in ConvertToVersion. I test "this is T" first and consult CreateWrapperFor only when that is false, so a conversion that works today still hands back the very same reference. When no counterpart is offered, the code falls through to the existing cast, so an unsupported target keeps raising InvalidCastException from the same expression. In IsConvertableTo the IsInstanceOfType call stays on the left of the "or", which means a null toType still throws NullReferenceException before the new method is reached.

Take new StringWrapperVDSwitch("dvs1"). Under the present lines, IsConvertableTo(typeof(EvtetoVDSwitch)) is false and ConvertToVersion<EvtetoVDSwitch>() throws. Under the new ones the first is true and the second returns a StringWrapperEvtetoVDSwitch whose String is "dvs1". ConvertToVersion<VDSwitch>() returns the original instance before and after. For new StringWrapperVDPortgroup("pg1"), asking for EvtetoVDPortgroup moves from the exception to a new wrapper around "pg1", while asking for EvtetoVDSwitch is refused both before and after, because the override compares with its own counterpart only.

ExtendedInfo needs care. It is a settable property, and a caller that attached something to the wrapper would probably be surprised to lose it on the way. I copy it in ConvertToVersion, in one place, so that no override can forget it. It is a copy of the reference at the moment of conversion: setting ExtendedInfo on either object later does not reach the other, and two conversions give two distinct objects. IsConvertableTo also creates a wrapper and drops it, which costs one tiny allocation and guarantees that both methods rely on the same decision.

The visible change for callers is that a false becomes true and an exception becomes a result. Code that uses IsConvertableTo to choose between versions may now take the richer branch for a wrapped string. That is the purpose, but whether any such code then reads members beyond String still has to be checked, since NumUplinkPorts and its neighbours on the narrow wrapper simply throw NotImplementedException and the counterpart probably does the same. The comments that describe the false answer and the exception have to change along with the behaviour.

Tests should pin down both pairs: the true answer, the type of the result, the same String and the same ExtendedInfo reference. They should also assert reference equality for ConvertToVersion<VDSwitch>() on the narrow wrapper, and InvalidCastException together with a false answer for a switch wrapper asked for EvtetoVDPortgroup.

@@ -2,10 +2,10 @@
  * Wraps a plain string in objects that satisfy the distributed switch and port group interfaces,
  * so text can occupy a slot typed as VDSwitch, EvtetoVDSwitch, VDPortgroup or EvtetoVDPortgroup.
  * StringWrapperImpl holds the string and an extra ExtendedInfo object, and answers version
- * conversion by type checks on the instance itself rather than by building new objects. Each
- * subclass only adds an interface to implement and a constructor that hands the string to the
- * base. The interfaces a subclass declares therefore decide what IsConvertableTo accepts and what
- * ConvertToVersion can cast to.
+ * conversion by type checks on the instance itself, or by a new wrapper where a subclass offers
+ * one. Each subclass adds an interface to implement and a constructor that hands the string to the
+ * base. The interfaces a subclass declares and the wrappers it offers therefore decide what
+ * IsConvertableTo accepts and what ConvertToVersion can return.
  */
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -66,26 +66,45 @@
       }
 
       /// <summary>
-      /// Returns this same instance cast to T, with no copying or conversion; the cast through
-      /// object lets the generic cast compile for any T. If the instance does not implement T, the
-      /// cast throws InvalidCastException: on a StringWrapperVDSwitch,
-      /// ConvertToVersion&lt;VDSwitch&gt;() succeeds while ConvertToVersion&lt;EvtetoVDSwitch&gt;()
-      /// throws.
+      /// Returns this same instance cast to T if it is a T; the cast through object lets the
+      /// generic cast compile for any T. Otherwise returns the wrapper CreateWrapperFor offers,
+      /// with the current ExtendedInfo passed on: a StringWrapperVDSwitch gives a new
+      /// StringWrapperEvtetoVDSwitch for EvtetoVDSwitch. If none is offered, the cast throws
+      /// InvalidCastException.
       /// </summary>
       public T ConvertToVersion<T>()
       {
+         if (!(this is T))
+         {
+            StringWrapperImpl wrapper = CreateWrapperFor(typeof(T));
+            if (wrapper != null)
+            {
+               wrapper.ExtendedInfo = ExtendedInfo;
+               return (T)(object)wrapper;
+            }
+         }
          return (T)(object)this;
       }
 
       /// <summary>
-      /// True when this instance is of toType or derives from or implements it, so for interface
-      /// types it predicts whether ConvertToVersion succeeds. For a StringWrapperEvtetoVDSwitch
+      /// True when this instance is of toType or derives from or implements it, or when
+      /// CreateWrapperFor offers a wrapper for it, so for interface types it predicts whether
+      /// ConvertToVersion succeeds. For a StringWrapperEvtetoVDSwitch
       /// both typeof(EvtetoVDSwitch) and typeof(VDSwitch) give true; a null toType throws
       /// NullReferenceException.
       /// </summary>
       public bool IsConvertableTo(Type toType)
       {
-         return toType.IsInstanceOfType(this);
+         return toType.IsInstanceOfType(this) || CreateWrapperFor(toType) != null;
+      }
+
+      /// <summary>
+      /// Returns a new wrapper around the same string that implements toType, or null if there is
+      /// none. Called only for types this instance does not satisfy itself.
+      /// </summary>
+      protected virtual StringWrapperImpl CreateWrapperFor(Type toType)
+      {
+         return null;
       }
 
       #endregion
@@ -214,8 +233,8 @@
    }
 
     /// <summary>
-    /// Implements only VDSwitch, so IsConvertableTo(typeof(EvtetoVDSwitch)) is false for it and
-    /// ConvertToVersion to that type throws.
+    /// Implements only VDSwitch; ConvertToVersion to EvtetoVDSwitch gives a new
+    /// StringWrapperEvtetoVDSwitch around the same string.
     /// </summary>
     public class StringWrapperVDSwitch : StringWrapperImpl , VDSwitch
     {
@@ -224,6 +243,11 @@
        {
        }
 
+       protected override StringWrapperImpl CreateWrapperFor(Type toType)
+       {
+          return toType == typeof(EvtetoVDSwitch) ? new StringWrapperEvtetoVDSwitch(String) : null;
+       }
+
        public int NumUplinkPorts
        {
           get { throw new NotImplementedException(); }
@@ -316,13 +340,19 @@
     }
        
     /// <summary>
-    /// Implements VDPortgroup only; the EvtetoVDPortgroup variant below adds VlanConfiguration.
+    /// Implements VDPortgroup only; the EvtetoVDPortgroup variant below adds VlanConfiguration
+    /// and is what ConvertToVersion to EvtetoVDPortgroup gives.
     /// </summary>
     public class StringWrapperVDPortgroup : StringWrapperImpl , VDPortgroup
     {
        public StringWrapperVDPortgroup(string str)
           : base(str)
        {
+       }
+
+       protected override StringWrapperImpl CreateWrapperFor(Type toType)
+       {
+          return toType == typeof(EvtetoVDPortgroup) ? new StringWrapperEvtetoVDPortgroup(String) : null;
        }
 
        public string Uid
